A player who types a wrong digit, asks for a hint too early, clears the wrong cell or presses Reset by accident has no way back. The puzzle records the cells only as they are now, so the earlier state is simply lost. The game should let the player take back moves one at a time, newest first, Reset included, and tell the interface whether there is anything left to take back. Moves that change nothing should not fill that history. The saved game format must stay exactly as it is.

Every move on the puzzle (SetAnswer, SetHint, Clear, ToggleNote and Reset) changes the State, UserValue and Notes of one or more Cell objects in place and then calls UpdateText. Nothing remembers what the cells held before. Once Empty runs on a cell, its old digit or notes are gone. This is worst for Reset, which wipes every cell whose state is not Answer. An accidental press throws away the whole game, and nothing in the model can restore it.

So the model needs a history of moves. The player can take back the latest move, then the one before it, and so on. A property tells whether any move is left, so a button can be enabled or disabled.

The file already has a compact and exact picture of all the player's work. ToString writes each cell as seven characters: solution, state, user digit and four digits of notes. The string constructor reads that back. The simplest faithful history is therefore a stack of these strings. Before a move I take ToString(). After the move I push that string if the cells changed. Undo pops the latest string and loads it back into the cells. Stack<string> lives in System.Collections.Generic, which the file already imports.

There is another design the code seems to invite: store a small delta per move, such as the index plus the old state, digit and notes of that one cell. That works for SetAnswer, SetHint, Clear and ToggleNote, which each touch one cell. Reset touches many cells, so it would need a different record type. A whole snapshot handles every move the same way and cannot drift out of step with what a move really did. The cost is 81 cells times seven characters, 567 characters per move. Even a few hundred moves come to a trivial amount of memory, so I see no need to cap the stack.

Undo must not create new Cell objects or a new list. The view model takes Cells = puzzle.Cells once in ShowGame and probably binds the view to those very objects, so replacing them would leave the screen showing stale cells. The string constructor's parsing therefore moves into a private Load(savedGame) that writes Solution, State, UserValue and Notes onto the existing Cells[i]. The constructor now fills the list with fresh Cell objects and then calls Load. It parses the same substrings the same way as before, so restored games come out unchanged. Load also writes Solution, which is harmless: the solution of a cell never changes during a game, so Undo writes back the value it already has.

Each move ends with a private Commit(before) in place of its UpdateText call. Commit pushes before only when it differs from the current ToString(), and then calls UpdateText as the move did before. Comparing the strings keeps no-op moves out of the history. Clear on a cell that is already blank, SetHint on a cell that already holds a hint, SetAnswer with the same digit a second time, and Reset on a puzzle where nothing was entered all leave the cells as they were, so they leave nothing to take back. Without this check the player would press Undo and see nothing happen.

ToggleNote is a special case. It returns early when the cell is neither Blank nor Notes, so I take its snapshot only after that check. That refused toggle then neither records anything nor pays for a ToString. Every path that does change cells passes through Commit, so UpdateText still runs after every move. The class comment's promise that every move sets the Text of all cells anew stays true. I extend that comment to say that moves can be taken back.

ShowNotes and ShowSolution call UpdateText directly and never Commit. They only change what Text shows, and ToString does not include either flag. That is correct: turning the candidates on or off, or peeking at the solution, is a view setting and not a move, so Undo passes over it.

Undo returns a bool. It gives false when the stack is empty and changes nothing. Otherwise it pops, loads, calls UpdateText and gives true. I prefer this to throwing on an empty history, because a button press racing a state change should not crash the game. CanUndo is simply _history.Count > 0, for the view model to bind to. After Undo the current text follows the current show flags, because UpdateText reads _showSolution and _showNotes as usual.

The history is deliberately not part of the saved game. ToString and the string constructor must keep reading and writing exactly 81 seven-character blocks, because the view model stores that string under SettingsEnum.CurrentGame, and older saves have to load. A game restored from settings therefore starts with an empty history. The field comment says so, so nobody later tries to fold the history into ToString. Each new Puzzle gets a fresh stack through the field initializer, which both constructors share.

Here is a concrete case. A fresh puzzle has cell 10 blank with solution 5. At first CanUndo is false. After SetAnswer(10, 5) the cell is UserInputCorrect with UserValue 5 and Text "5", and today that is final. With the history, CanUndo is true. Undo returns true and puts cell 10 back to Blank with UserValue 0 and Notes 0. Its Text becomes empty, or its candidate digits while ShowNotes is on. CanUndo is false again, and a second Undo returns false and changes nothing.

A second case covers notes. On the same blank cell, ToggleNote(10, 3) sets Notes to 8 (bit 3) and the state to Notes. A second ToggleNote(10, 3) clears Notes back to 0 and the state to Blank. Both calls change the saved form, so the stack holds two entries. One Undo brings back Notes 8, shown as "3". The same ToggleNote on a given cell returns at the state check and leaves CanUndo as it was.

Undo also reaches IsComplete naturally, since it rereads the restored states. Taking back the last correct answer makes the puzzle incomplete again. What the view model does after a completed game is its own business. It will probably need a command that calls Undo and then saves the game as it does after other moves, but that belongs outside this class.

Tests should pin down the following. A fresh puzzle cannot undo. One SetAnswer followed by Undo gives back the Blank state, UserValue 0 and the old Text. Reset followed by Undo gives back every entered cell in one step, and the Cells list and its elements stay the same references. Clear on an already blank cell and a refused ToggleNote leave CanUndo false. A puzzle built from a ToString string matches the original cell for cell and has nothing to undo.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// One game: its 81 cells, index row * 9 + column, and the moves on them. Every move sets the
-    /// Text of all cells anew.
+    /// Text of all cells anew, and each move that changes a cell can be taken back with Undo.
     /// </summary>
     public class Puzzle
     {
         // A saved cell is its solution, state and user digit, one digit each, and four of notes.
         private const string SavedCellFormat = "{0}{1}{2}{3:0000}";
 
+        // The saved form of the cells before each move that changed them, latest on top. It is
+        // not part of the saved game, so a restored game starts with nothing to take back.
+        private readonly Stack<string> _history = new Stack<string>();
+
         private bool _showNotes;
 
         private bool _showSolution;
@@ -43,16 +47,8 @@
         {
             Cells = new List<Cell>();
             for (int i = 0; i < GameConstants.CellCount; i++)
-            {
-                string saved = savedGame.Substring(i * 7, 7);
-                Cells.Add(new Cell
-                {
-                    Solution = saved[0] - '0',
-                    State = (CellStateEnum)(saved[1] - '0'),
-                    UserValue = saved[2] - '0',
-                    Notes = int.Parse(saved.Substring(3))
-                });
-            }
+                Cells.Add(new Cell());
+            Load(savedGame);
             UpdateText();
         }
 
@@ -94,26 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a move that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _history.Count > 0; }
+        }
+
         public void SetAnswer(int index, int value)
         {
+            string before = ToString();
             Cell cell = Cells[index];
             Empty(cell);
             cell.UserValue = value;
             cell.State = value == cell.Solution ? CellStateEnum.UserInputCorrect : CellStateEnum.UserInputIncorrect;
-            UpdateText();
+            Commit(before);
         }
 
         public void SetHint(int index)
         {
+            string before = ToString();
             Empty(Cells[index]);
             Cells[index].State = CellStateEnum.Hint;
-            UpdateText();
+            Commit(before);
         }
 
         public void Clear(int index)
         {
+            string before = ToString();
             Empty(Cells[index]);
-            UpdateText();
+            Commit(before);
         }
 
         /// <summary>
@@ -124,19 +131,34 @@
             Cell cell = Cells[index];
             if (cell.State != CellStateEnum.Blank && cell.State != CellStateEnum.Notes)
                 return;
+            string before = ToString();
             cell.Notes ^= 1 << value;
             cell.State = cell.Notes == 0 ? CellStateEnum.Blank : CellStateEnum.Notes;
-            UpdateText();
+            Commit(before);
         }
 
         public void Reset()
         {
+            string before = ToString();
             foreach (Cell cell in Cells)
             {
                 if (cell.State != CellStateEnum.Answer)
                     Empty(cell);
             }
-            UpdateText();
+            Commit(before);
+        }
+
+        /// <summary>
+        /// Takes back the latest move that changed a cell, Reset included, and returns false when
+        /// there is none. The Cells list and its Cell objects stay the same ones.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_history.Count == 0)
+                return false;
+            Load(_history.Pop());
+            UpdateText();
+            return true;
         }
 
         public override string ToString()
@@ -172,6 +194,33 @@
             cell.State = CellStateEnum.Blank;
             cell.UserValue = 0;
             cell.Notes = 0;
+        }
+
+        /// <summary>
+        /// Puts the cells as ToString wrote them into the existing Cell objects.
+        /// </summary>
+        private void Load(string savedGame)
+        {
+            for (int i = 0; i < GameConstants.CellCount; i++)
+            {
+                string saved = savedGame.Substring(i * 7, 7);
+                Cell cell = Cells[i];
+                cell.Solution = saved[0] - '0';
+                cell.State = (CellStateEnum)(saved[1] - '0');
+                cell.UserValue = saved[2] - '0';
+                cell.Notes = int.Parse(saved.Substring(3));
+            }
+        }
+
+        /// <summary>
+        /// Ends a move: keeps the cells as they were before it for Undo, unless the move changed
+        /// nothing, and sets the Text of all cells anew.
+        /// </summary>
+        private void Commit(string before)
+        {
+            if (before != ToString())
+                _history.Push(before);
+            UpdateText();
         }
 
         private static string Digits(int mask)
